The breast-center Excel export collects its data through a chain of private steps that depend on shared state being set in exactly the right order. Read the indicator year a line too late and the export is silently built for year zero; only a comment guards against that. The object also holds on to every service and working view model long after collection is done. Rework the collection so that each step's inputs are evident and a wrong order cannot go unnoticed. The indicator list is always filled, so stop declaring it as possibly missing. Exported values and texts must stay as they are.

The class has one job: while it is being constructed, it gathers what the breast-center Excel export needs and offers the results as properties. The constructor first copies the data service, the indicator year and four section services into private fields. It then calls a series of parameterless methods that read those fields. Nothing in a call such as `GetBasicData()` says that it needs a service and a year, and that is the root of the awkwardness.

The constructor itself admits the problem. Its comment explains that the indicator year has to be read before any of the Set and Get calls, because otherwise they would see the default of zero. That is an ordering rule the compiler knows nothing about. An `int` field is legally zero until somebody assigns it, so moving one line breaks the export without any build error and without any exception in the header text.

A concrete value shows how quiet this failure is. With an indicator year of 2023 and the lines in their current order, `AuditYearText` becomes "Auditjahr 2024 / Kennzahlenjahr 2023". If someone tidies the constructor and the text is built before `_indicatorYear` is assigned, the same method returns "Auditjahr 1 / Kennzahlenjahr 0". The view models would likewise be created for year zero, and what the services then do with them I would have to check.

The second weakness is what the fields keep alive. `_viewModelBasicData`, `_viewModelIndicators`, `_viewModelEQPerformance` and `_viewModelEQClinical` are each written by one method, read by that same method and never needed again. They are local variables in everything but their declaration. As fields they suggest that the object has a working state which changes over time, while the header comment says that nothing is reloaded later.

These four fields are also assigned only inside helper methods and not in the constructor body. With nullable reference types switched on, which the `?` on `Indicators` makes probable, the compiler cannot see those assignments and probably warns that the fields are left unset. I could silence this with annotations, but that would document a state nobody wants. Dropping the fields removes the cause.

So I turn every input into a local of the constructor and hand it to the step that uses it. The helpers become static, which means they cannot reach instance state even by accident. `GetIndicators(indicatorService, indicatorYear)` now states its whole dependency in the call. If the year is declared below the first step that needs it, C# rejects the use of a local before its declaration, so the mistake that used to give year zero no longer builds.

I considered keeping the fields and only marking them `readonly`. That helps against later reassignment, but not against the ordering problem, because a method called from the constructor can still read a readonly field before it is set. It would also not work for the view models, which are assigned outside the constructor. The other candidate, loading each section on first access, would move the service calls to a later moment and change what the export captures, so I leave the gathering eager.

A generic helper that creates, updates and unwraps a view model is tempting too, since the sections share that shape. They differ in the details, though: the indicators have to be placed in a `BindingList` before `UpdateViewModel` runs, and the rows come from `MatrixData` in one case and `MatrixClinicalData` in the other. A helper taking delegates would hide exactly those differences, so four short explicit methods read better to me.

The order of work is something I deliberately preserve. The constructor still takes the data service first, then the year, then the four section services, and only then builds the texts and fills the sections in the same sequence as today. If any of the `UpdateViewModel` calls has side effects on data another section reads, the result does not shift. I have no need to know whether that is the case, as long as the sequence holds.

The two header texts need some care because they draw their audit year from different places. One computes the indicator year plus one, the other takes `AuditYear` from the data service. I keep that distinction: the first method receives only the year, the second receives the data service. With `AuditYear` at 2024 the version line still begins "(Auditjahr 2024 - Version 2.2.0;", followed by the formatted XML date. The comment there mentions the old field by name, so it has to be reworded.

Both of these methods are called `Set...` although they set nothing and merely return a string. Now that they are pure functions of their parameters the name would be plainly misleading, so I rename them to say that they build a text. They are private, so no caller is affected. The public property names stay, and so do the existing public setters; whether anything assigns through them is a separate question that I do not want to settle here.

`Indicators` is declared as `List<IndicatorModel>?`, yet the constructor always assigns it and `GetIndicators` returns a non-nullable list. The export services read it and go straight into calls such as `FirstOrDefault` without a check, so the annotation only creates doubt. Dropping the question mark states what already holds. It is purely a compile-time promise: such callers still compile, and the list they receive is produced the same way.

Releasing the view models does not take anything away from callers. The `BasicData` object is returned as is and is now referenced by the property itself. The indicator list and both matrix lists are created with `ToList`, so they hold their elements independently of the view model's collection. What may become collectable after construction is only the wrapper around them, unless a service keeps its own reference.

A test should pin the results, not the structure. With the application set up for indicator year 2023, it should expect "Auditjahr 2024 / Kennzahlenjahr 2023", and with an `AuditYear` that differs from 2024 it should show that the version line follows the data service instead. Comparing the row counts of the two matrices and the indicator list with what the services produce for the same year would cover the sections. The ordering rule itself needs no test, because the compiler now enforces it.

@@ -3,7 +3,8 @@
  * takes the shared services from MainApp.Instance and reads the indicator year. It then builds two
  * header texts and, for each section, creates a fresh view model for that year, lets the matching
  * service fill it and keeps a list copy of the result. Callers only read the public properties
- * afterwards; nothing is reloaded later.
+ * afterwards; nothing is reloaded later. The services, the year and the view models are locals of
+ * the gathering steps, so an instance holds nothing but the results.
  */
 using System.ComponentModel;
 using OncoBox2.Extensions;
@@ -21,17 +22,6 @@
 
 internal class ExcelDataService
 {
-    private DataService _dataService;
-    private int _indicatorYear;
-    private BasicDataService _basicDataService;
-    private OncoBox2.Features.Brust.BasicData.Models.ViewModel _viewModelBasicData;
-    private IndicatorService _indicatorService;
-    private OncoBox2.Features.Brust.Indicators.Models.ViewModel _viewModelIndicators;
-    private OncoBox2.Features.Brust.MatrixEQ.EQPerformance.Models.ViewModel _viewModelEQPerformance;
-    private EQPerformanceService _eqPerformanceService;
-    private OncoBox2.Features.Brust.MatrixEQ.EQClinical.Models.ViewModel _viewModelEQClinical;
-    private EQClinicalService _eqClinicalService;
-
     public string AuditYearText { get; set; }
 
     public string VersionWithGenerationDateText { get; set; }
@@ -42,7 +32,7 @@
 
     public OncoBox2.Features.Brust.BasicData.Models.BasicData BasicData { get; private set; }
 
-    public List<IndicatorModel>? Indicators { get; private set; }
+    public List<IndicatorModel> Indicators { get; private set; }
 
     public List<OncoBox2.Features.Brust.MatrixEQ.EQPerformance.Models.EQRow> MatrixEQPerformance { get; set; }
 
@@ -51,81 +41,83 @@
 
     public ExcelDataService()
     {
-        _dataService = MainApp.Instance.DataService;
-        // The indicator year is read before any of the Set/Get calls below, because each of them
-        // uses it to build texts or view models; called earlier, they would see the default of
-        // zero.
-        _indicatorYear = _dataService.IndicatorYear;
-        _basicDataService = MainApp.Instance.BasicDataService;
-        _indicatorService = MainApp.Instance.IndicatorService;
-        _eqPerformanceService = MainApp.Instance.EQPerformanceService;
-        _eqClinicalService = MainApp.Instance.EQClinicalService;
+        // All inputs are locals that are passed on explicitly, so a step placed before its service
+        // or the indicator year has been read does not compile.
+        var dataService = MainApp.Instance.DataService;
+        var indicatorYear = dataService.IndicatorYear;
+        var basicDataService = MainApp.Instance.BasicDataService;
+        var indicatorService = MainApp.Instance.IndicatorService;
+        var eqPerformanceService = MainApp.Instance.EQPerformanceService;
+        var eqClinicalService = MainApp.Instance.EQClinicalService;
 
-        AuditYearText = SetAuditjahrKennzahlenjahr();
-        VersionWithGenerationDateText = SetVersionAndGenerationDate();
-        RegNr = _dataService.CenterInfo.RegistrationNumber;
-        TudocSystem = _dataService.ImportInfoXml.NameTudokusys;
-        BasicData = GetBasicData();
-        Indicators = GetIndicators();
-        MatrixEQPerformance = GetMatrixEQPerformance();
-        MatrixEQClinical = GetMatrixEQClinical();
+        AuditYearText = BuildAuditYearText(indicatorYear);
+        VersionWithGenerationDateText = BuildVersionWithGenerationDateText(dataService);
+        RegNr = dataService.CenterInfo.RegistrationNumber;
+        TudocSystem = dataService.ImportInfoXml.NameTudokusys;
+        BasicData = GetBasicData(basicDataService, indicatorYear);
+        Indicators = GetIndicators(indicatorService, indicatorYear);
+        MatrixEQPerformance = GetMatrixEQPerformance(eqPerformanceService, indicatorYear);
+        MatrixEQClinical = GetMatrixEQClinical(eqClinicalService, indicatorYear);
     }
 
     #region private methods
 
-    private OncoBox2.Features.Brust.BasicData.Models.BasicData GetBasicData()
+    private static OncoBox2.Features.Brust.BasicData.Models.BasicData GetBasicData(
+        BasicDataService basicDataService, int indicatorYear)
     {
         // A new view model is created on each call and handed to the service, which fills it in
         // place; the BasicData object inside it is returned as is.
-        _viewModelBasicData = new OncoBox2.Features.Brust.BasicData.Models.ViewModel(_indicatorYear);
-        _basicDataService.UpdateViewModel(_viewModelBasicData);
-        return _viewModelBasicData.BasicData;
+        var viewModel = new OncoBox2.Features.Brust.BasicData.Models.ViewModel(indicatorYear);
+        basicDataService.UpdateViewModel(viewModel);
+        return viewModel.BasicData;
     }
 
-    private List<IndicatorModel> GetIndicators()
+    private static List<IndicatorModel> GetIndicators(IndicatorService indicatorService, int indicatorYear)
     {
-        _viewModelIndicators = new OncoBox2.Features.Brust.Indicators.Models.ViewModel(_indicatorYear);
+        var viewModel = new OncoBox2.Features.Brust.Indicators.Models.ViewModel(indicatorYear);
         // The service's list is wrapped in a BindingList and stored in the view model before
         // UpdateViewModel runs, so the update works on these indicators. ToList then gives callers
         // a plain List over the same indicator objects.
-        _viewModelIndicators.Indicators = new BindingList<IndicatorModel>(_indicatorService.GetIndicators());
-        _indicatorService.UpdateViewModel(_viewModelIndicators);
+        viewModel.Indicators = new BindingList<IndicatorModel>(indicatorService.GetIndicators());
+        indicatorService.UpdateViewModel(viewModel);
 
-        return _viewModelIndicators.Indicators.ToList();
+        return viewModel.Indicators.ToList();
     }
 
-    private string SetAuditjahrKennzahlenjahr()
+    private static string BuildAuditYearText(int indicatorYear)
     {
         // For an indicator year N the text reads "Auditjahr N+1 / Kennzahlenjahr N", so the audit
         // year shown is one past the indicator year.
-        return $"Auditjahr {_indicatorYear + 1} / Kennzahlenjahr {_indicatorYear}";
+        return $"Auditjahr {indicatorYear + 1} / Kennzahlenjahr {indicatorYear}";
     }
 
-    private string SetVersionAndGenerationDate()
+    private static string BuildVersionWithGenerationDateText(DataService dataService)
     {
         var statusSoftware = "2.2.0";
-        var date = _dataService.ImportInfoXml.DatumXML.AsFormattedDate();
-        // The audit year here comes straight from the data service, not from _indicatorYear + 1.
-        // The date is the XML import date, formatted with AsFormattedDate.
-        return $"(Auditjahr {_dataService.AuditYear} - Version {statusSoftware}; Datum Generierung XML: {date})";
+        var date = dataService.ImportInfoXml.DatumXML.AsFormattedDate();
+        // The audit year here comes straight from the data service, not from the indicator year
+        // plus one. The date is the XML import date, formatted with AsFormattedDate.
+        return $"(Auditjahr {dataService.AuditYear} - Version {statusSoftware}; Datum Generierung XML: {date})";
     }
 
-    private List<OncoBox2.Features.Brust.MatrixEQ.EQPerformance.Models.EQRow> GetMatrixEQPerformance()
+    private static List<OncoBox2.Features.Brust.MatrixEQ.EQPerformance.Models.EQRow> GetMatrixEQPerformance(
+        EQPerformanceService eqPerformanceService, int indicatorYear)
     {
-        _viewModelEQPerformance = new OncoBox2.Features.Brust.MatrixEQ.EQPerformance.Models.ViewModel(_indicatorYear);
-        _eqPerformanceService.UpdateViewModel(_viewModelEQPerformance);
+        var viewModel = new OncoBox2.Features.Brust.MatrixEQ.EQPerformance.Models.ViewModel(indicatorYear);
+        eqPerformanceService.UpdateViewModel(viewModel);
         // ToList copies the rows into a new list, so later changes to the view model's collection
         // do not alter this property.
-        return _viewModelEQPerformance.MatrixData.ToList();
+        return viewModel.MatrixData.ToList();
     }
     
-    private List<OncoBox2.Features.Brust.MatrixEQ.EQClinical.Models.EQRow> GetMatrixEQClinical()
+    private static List<OncoBox2.Features.Brust.MatrixEQ.EQClinical.Models.EQRow> GetMatrixEQClinical(
+        EQClinicalService eqClinicalService, int indicatorYear)
     {
-        _viewModelEQClinical = new OncoBox2.Features.Brust.MatrixEQ.EQClinical.Models.ViewModel(_indicatorYear);
+        var viewModel = new OncoBox2.Features.Brust.MatrixEQ.EQClinical.Models.ViewModel(indicatorYear);
         // Same pattern as the performance matrix, but the clinical view model exposes its rows
         // through MatrixClinicalData.
-        _eqClinicalService.UpdateViewModel(_viewModelEQClinical);
-        return _viewModelEQClinical.MatrixClinicalData.ToList();
+        eqClinicalService.UpdateViewModel(viewModel);
+        return viewModel.MatrixClinicalData.ToList();
     }
 
     #endregion
